Atlas sub-objects only pick up collider primitives that sit directly under their mesh node. Artists naturally tidy a part's many "_ColPrim" shapes under an empty helper node such as "_Colliders", and when they do, those primitives are silently dropped and the sub-object ends up with no collider. Prefabs already find "_ColPrim" nodes at any depth, so the two paths behave differently for the same authoring habit. Sub-objects should also collect primitives nested inside their '_'-prefixed helper groups. They must not take colliders that belong to another sub-object nested beneath them.

Today `SubObject` builds a sub-object's collider from `ColliderNodeIndices(node, nodes)`. That helper walks only `node.Children` and keeps the children whose names start with "_ColPrim". Anything one level further down is never seen. The comment above the call says so openly: only direct "_ColPrim" children feed the collider. Prefabs work differently. In `StaticObject`, every node in the file whose name starts with "_ColPrim" is collected, whatever its depth.

The gap matters because of how atlas files are authored. Every non-underscore node in the atlas not ending in "_VM" becomes its own sub-object in `Build`, and '_'-prefixed nodes are skipped as helpers. An empty "_Colliders" node under a mesh is already ignored as a sub-object, which is what you'd want. But the primitives inside it are lost, so the part has no collider and nothing reports it.

I can't simply copy the prefab approach of taking every "_ColPrim" in the file. An atlas holds many sub-objects, and each needs only its own primitives. A plain recursive walk over all descendants is also wrong. A non-underscore child of a sub-object is a sub-object in its own right: `Build` adds it separately, and its primitives already feed its own collider. Descending into it would hand the same primitives to the parent as well. So the rule follows from the naming convention `Build` already uses. A "_ColPrim" child is collected. Any other '_'-prefixed child is a helper group and is entered. Any other child is a separate sub-object and is left alone.

I keep `ColliderNodeIndices` with its signature and its documented "enumeration order". It now delegates to a private recursive walker, `CollectColliderNodeIndices`, which appends to a shared list. The walk is depth-first and pre-order over each children array. A group's primitives therefore appear at the spot where the group sits among its siblings. For a node whose primitives are all direct children, the result is identical to today's, in the same order. A "_ColPrim" node is treated as a leaf and not entered. A primitive nested inside another primitive is not a meaningful shape for a sub-object. I accept that this differs slightly from the prefab path, which would take such a node too.

Malformed files need a guard. glTF forbids cycles and multiple parents, but a broken export could still contain a loop through '_' nodes, and unbounded recursion would crash the whole bundle build. So the walker carries a `HashSet<int>` of visited child indices and skips any child it has already seen. A side effect is that a child index listed twice in the same children array is now collected once, not twice. That only happens in invalid files, and a duplicate primitive was never useful there anyway. The root node is not in the set. A loop back to it would find a child whose name doesn't start with '_', leave it alone, and stop.

Here are two examples. Node "Tank" has children 3 "_ColPrim_Box" and 4 "_Colliders", and node 4 has children 5 "_ColPrim_Cyl" and 6 "_ColPrim_Sphere". Today `ColliderNodeIndices` returns [3]. With the new walk it returns [3, 5, 6]. Second, node "Hull" has child 7 "Hatch", and Hatch has child 8 "_ColPrim_Lid". Hull gets [] both before and after, because "Hatch" doesn't start with '_'. Hatch, built as its own sub-object, gets [8] as it already does.

Some edge cases. A "_Terrain" marker is also '_'-prefixed, so it is entered as a group. `HasTerrainMarker` only checks the marker's name, so any primitive placed under a marker becomes part of the parent's collider. That seems the reasonable reading. A child ending in "_VM" does not start with '_', so it is not entered, matching how `Build` treats it as something other than a helper. Nodes with a null name count as "" and are neither primitives nor groups, the same as the existing null handling.

Four comments become false or incomplete and need updating. The comment in `SubObject` about direct children must describe groups. The helper-node comment in `Build` should mention collider groups among the skipped helpers. The comment in `StaticObject` that contrasts prefabs with atlas sub-objects must say that sub-objects now look inside their helper groups but still not into other sub-objects. The summary on `ColliderNodeIndices` gets the same description.

Nothing outside this class changes. `GlbColliders.Build` receives the same kind of index list it already gets from prefabs, where indices can point at nodes of any depth. It therefore probably already resolves nested primitive transforms, though how it treats a primitive's intermediate parents still has to be checked against a grouped node with its own transform.

A test should pin down several cases. A sub-object with primitives only in a "_Colliders" group gets a collider. Mixed direct and grouped primitives come out in pre-order. A nested non-underscore child's primitives are not attributed to its parent. Two levels of groups are followed. A deliberately cyclic node graph terminates instead of overflowing the stack.

@@ -35,7 +35,8 @@
             foreach (Node node in nodes)
             {
                 string name = node.Name ?? "";
-                // Skips helper nodes with a '_' prefix, such as _ColPrim and _Terrain markers.
+                // Skips helper nodes with a '_' prefix, such as _ColPrim and _Terrain markers and
+                // collider groups like "_Colliders".
                 if (name.StartsWith('_') || name.EndsWith("_VM")) continue;
 
                 bundle.Assets.Add(SubObject(setPrefix, node, nodes, meshes, materialId));
@@ -88,7 +89,9 @@
             Terrain = HasTerrainMarker(node, nodes)
         });
 
-        // Only the node's direct "_ColPrim" children feed its collider.
+        // The node's "_ColPrim" children feed its collider, including those nested at any depth inside
+        // its '_'-prefixed helper groups (e.g. "_Colliders"). Primitives under a non-underscore child
+        // belong to that child's own sub-object instead.
         ColliderModule.Template? collider = GlbColliders.Build(setPrefix, nodes, meshes, ColliderNodeIndices(node, nodes));
         if (collider != null) subObject.Colliders.Add(collider);
 
@@ -106,8 +109,8 @@
 
         // Nodes prefixed "_ColPrim" are collider primitives.
         List<int> primitiveScopeNodeIndices = [];
-        // Unlike atlas sub-objects, a prefab collects "_ColPrim" nodes from anywhere in the file,
-        // at any depth.
+        // Unlike atlas sub-objects, which look only inside their own '_'-prefixed helper groups,
+        // a prefab collects "_ColPrim" nodes from anywhere in the file, at any depth.
         for (int i = 0; i < nodes.Length; i++)
             if ((nodes[i].Name ?? "").StartsWith("_ColPrim")) primitiveScopeNodeIndices.Add(i);
 
@@ -151,22 +154,39 @@
         return false;
     }
 
-    /// <summary>Indices of <paramref name="node"/>'s collider primitive nodes, in enumeration order.</summary>
+    /// <summary>
+    /// Indices of <paramref name="node"/>'s collider primitive nodes, in enumeration order: its direct
+    /// "_ColPrim" children, plus those nested at any depth inside its '_'-prefixed helper groups.
+    /// </summary>
     private static List<int> ColliderNodeIndices(Node node, Node[] nodes)
     {
         List<int> indices = [];
+        CollectColliderNodeIndices(node, nodes, indices, new HashSet<int>());
+        return indices;
+    }
+
+    /// <summary>
+    /// Walks <paramref name="node"/>'s children depth-first. Primitives are collected and not entered;
+    /// other '_'-prefixed children are helper groups and are entered; any other child is a sub-object
+    /// of its own and keeps its primitives to itself.
+    /// </summary>
+    private static void CollectColliderNodeIndices(Node node, Node[] nodes, List<int> indices, HashSet<int> visited)
+    {
         int[]? children = node.Children;
         if (children == null)
         {
-            return indices;
+            return;
         }
 
         foreach (int child in children)
         {
-            if ((nodes[child].Name ?? "").StartsWith("_ColPrim")) indices.Add(child);
+            // A malformed file may list a node twice or loop back on itself.
+            if (!visited.Add(child)) continue;
+
+            string childName = nodes[child].Name ?? "";
+            if (childName.StartsWith("_ColPrim")) indices.Add(child);
+            else if (childName.StartsWith('_')) CollectColliderNodeIndices(nodes[child], nodes, indices, visited);
         }
-
-        return indices;
     }
 
     private static string StripTrailingNumber(string name) => TrailingNumber().Replace(name, "");
